Date-time text from JDBC sources is not always read as the instant it describes. A fraction of a second is only right when it has exactly three digits: ".5" becomes five milliseconds, and a six-digit fraction moves the result by minutes. A numeric UTC offset at the end, such as "+02:00", "+0200" or "+02", is silently dropped.

Date-time parsing should read a fraction of any length as a fraction, cut to milliseconds, and apply such an offset. Text without an offset stays UTC, zone names stay ignored, three-digit fractions keep their value, and unmatched text still gives null.

The method to look at is fromDateTimeFormat. It parses with the "yyyy-MM-dd HH:mm:ss.SSS" format first and, if that throws a ParseException, tries the pattern without milliseconds. That covers text this class writes itself, because toJdbcDateTimeFormat always produces three digits after the point. It does not cover the wider range of text that a JDBC source can produce, where the number of fraction digits varies with the column's precision and the value may end in an offset.

The first fault lies in what SSS means to SimpleDateFormat. It is a number field holding a count of milliseconds, and the parser takes all the digits it finds there. So "2021-03-04 05:06:07.5" parses successfully as 05:06:07.005, although the text says half a second. With "2021-03-04 05:06:07.123456" the count is 123456 milliseconds, which is two minutes and 3.456 seconds, and the lenient calendar rolls it over to 05:08:10.456. With nine digits the shift can exceed a day.

The second fault is that DateFormat.parse on a string does not demand that the whole string be consumed. For "2021-03-04 05:06:07+02:00" the first pattern fails for lack of a point, the second matches up to the seconds, and the remaining "+02:00" is ignored. The result is 05:06:07 UTC where the text means 03:06:07 UTC. Neither fault yields null, so a caller has no sign that anything went wrong.

This matters because the method serves general conversion. MokuDateTimeValueType, MokuDateFormat and MokuValueConverter all pass strings to fromDateTimeFormat and use what comes back. A silently shifted instant probably ends up in a filter or a displayed value, which is worse than a refusal.

More patterns would not solve this. A pattern with one S or six S letters still reads a count of milliseconds, since the letter count does not scale the value when parsing. The fraction has to be weighted by digit position, and that means reading it outside the format. Once that is accepted, the offset is a short step further along the same string.

For the offset I could parse with jdbcDateTimeFormatLong, whose pattern ends in z. I decide against it for two reasons. Parsing a zone can replace the time zone held by the format, so the shared instance would need its UTC setting restored after each call, or toJdbcLongDateTimeFormat would start writing in another zone. Also, z accepts "+0200" but not "+02:00", which is at least as common. Reading sign, hours and minutes directly avoids both problems and touches no shared state.

So the plan is to let jdbcDateTimeFormatShort read everything up to the seconds, using a ParsePosition. That overload returns null on a mismatch instead of throwing, so the nested fallback disappears while null remains the answer for bad text. The position then says where the seconds end, and two small static readers continue from there, one for the fraction and one for the offset. The lock is only needed around the format call, because the readers work on the string and a local position.

The fraction reader starts with a weight of 100 and divides it by ten after each digit. The fourth and later digits therefore carry weight zero and are consumed without effect, which truncates to milliseconds. I prefer truncation to rounding because rounding .9996 would push the value into the next second, and java.util.Date cannot hold finer precision anyway. ".5" gives 500, ".123456" gives 123, and ".250" gives 250 as it does now.

The fraction is added to the whole-second instant, and that also holds before 1970. "1969-12-31 23:59:59.5" has a whole-second value of -1000 milliseconds, and adding 500 gives -500, the right instant. The offset is subtracted, since local time ahead of UTC corresponds to an earlier UTC time. For "2021-03-04 05:06:07.5+0200" the present result is 05:06:07.005 UTC, and the new one is 03:06:07.500 UTC.

The offset reader must not mistake arbitrary trailing text for an offset, because trailing text is tolerated today and should remain so. It accepts at most one blank, then a sign, then two digits of hours. Minutes follow with or without a colon, and hours may stand alone only at the end of the text. Hours above 14 or minutes above 59 mean it is not an offset, and the rest is ignored as before. A tail such as "-2020" is thus left alone, because 20 is out of range.

Zone names are deliberately out of scope. Abbreviations are ambiguous and their recognition depends on locale data, so "UTC" or any other name after the seconds is still skipped and the text is taken as UTC. That is exactly right for the output of toJdbcLongDateTimeFormat, whose format is fixed to UTC, and its comment can now say so. An offset behind a name, as in "GMT+02:00", is skipped too, because the reader looks for the sign directly after the time.

One odd input changes a little: a point followed by blanks and then digits. SimpleDateFormat probably skips the blanks today and reads the number, whereas the new reader requires a digit directly after the point and otherwise counts no fraction. I do not regard that as legitimate JDBC text. A bare trailing point gives the whole second both ways. A null string still goes unguarded into the parser, so I expect no difference there.

The roles of two formats shift as a result. jdbcDateTimeFormat is no longer used in fromDateTimeFormat and serves toJdbcDateTimeFormat, while jdbcDateTimeFormatShort reads the part up to the seconds. The old description of trying one pattern and then the other becomes false, so it has to be rewritten, and the opening comment should explain why the fraction is not left to SimpleDateFormat. The written patterns stay as they are, so no outgoing text changes.

Tests should pin the instants in milliseconds: no fraction, then one, three, six and nine digits, and one value before 1970. They should cover "+02:00", "+0200", "+02", a negative offset with nonzero minutes such as "-03:30", and an offset after one blank. Round trips through toJdbcDateTimeFormat and toJdbcLongDateTimeFormat should return the same date. Finally, "+20:00", "+02:75" and a trailing zone name should leave the time as UTC, and text that is not a date-time should still give null.

@@ -3,6 +3,8 @@
  * as a single-constant Java enum. Each pattern has its own SimpleDateFormat, and each format or
  * parse call locks that instance, since SimpleDateFormat keeps mutable state between calls. The
  * parse methods return null instead of throwing a ParseException when the text does not match.
+ * The fraction of a second and the UTC offset in date-time text are read by this class itself,
+ * because SimpleDateFormat takes the digits of a fraction as a plain count of milliseconds.
  */
 using java.text;
 using java.util;
@@ -29,6 +31,7 @@
 			this.jdbcDateTimeFormatShort = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss");
 			this.jdbcDateTimeFormatLong = new SimpleDateFormat("yyyy-MM-dd HH:mm:ss.SSSz");
 			// All five formats use UTC, so their output does not depend on the default time zone.
+			// Text that carries no offset is read as UTC for the same reason.
 			this.UTC = TimeZone.getTimeZone("UTC");
 			this.jdbcDateTimeFormat.setTimeZone(this.UTC);
 			this.jdbcDateFormat.setTimeZone(this.UTC);
@@ -67,6 +70,9 @@
 		}
 		
 		
+		/// <summary>
+		/// Always writes three fraction digits, which fromDateTimeFormat reads back unchanged.
+		/// </summary>
 		public string toJdbcDateTimeFormat(Date date)
 		{
 			lock (this.jdbcDateTimeFormat) return this.jdbcDateTimeFormat.format(date);
@@ -110,32 +116,29 @@
 		
 		
 		/// <summary>
-		/// Tries the pattern with milliseconds first, then the one without. Text that has seconds
-		/// but no fractional part fails the first parse and succeeds on the second. The method
-		/// returns null when both parses fail.
+		/// Reads the text up to the seconds, then an optional fraction of any length, cut to
+		/// milliseconds, and an optional offset such as +02:00, +0200 or +02. Text without an
+		/// offset is taken as UTC, and any other trailing text, zone names included, is ignored.
+		/// The method returns null when the part up to the seconds does not match.
 		/// </summary>
 		public Date fromDateTimeFormat(string sourceString)
 		{
-			try
-			{
-				lock (this.jdbcDateTimeFormat) return this.jdbcDateTimeFormat.parse(sourceString);
-			}
-			catch (ParseException)
-			{
-			}
-			try
-			{
-				lock (this.jdbcDateTimeFormatShort) return this.jdbcDateTimeFormatShort.parse(sourceString);
-			}
-			catch (ParseException)
+			ParsePosition position = new ParsePosition(0);
+			Date wholeSeconds;
+			lock (this.jdbcDateTimeFormatShort) wholeSeconds = this.jdbcDateTimeFormatShort.parse(sourceString, position);
+			if (wholeSeconds == null)
 			{
 				return null;
 			}
-		}
-		
-		
-		/// <summary>
-		/// Uses the millisecond pattern with the time zone name appended.
+			int fraction = JdbcDateHandler.readFraction(sourceString, position);
+			int offset = JdbcDateHandler.readOffset(sourceString, position);
+			return new Date(wholeSeconds.getTime() + fraction - offset);
+		}
+		
+		
+		/// <summary>
+		/// Uses the millisecond pattern with the time zone name appended. The zone is always UTC,
+		/// so fromDateTimeFormat reads the text back correctly although it ignores the name.
 		/// </summary>
 		public string toJdbcLongDateTimeFormat(Date date)
 		{
@@ -143,6 +146,76 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the fraction at the position in milliseconds, or 0 if there is none, and moves
+		/// the position behind it. Digits after the third have no weight.
+		/// </summary>
+		private static int readFraction(string text, ParsePosition position)
+		{
+			int index = position.getIndex();
+			if (index >= text.Length || text[index] != '.')
+			{
+				return 0;
+			}
+			index++;
+			int millis = 0;
+			int weight = 100;
+			while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+			{
+				millis += (text[index] - '0') * weight;
+				weight /= 10;
+				index++;
+			}
+			position.setIndex(index);
+			return millis;
+		}
+		
+		
+		/// <summary>
+		/// Returns the UTC offset at the position in milliseconds, or 0 if the text there is not
+		/// a valid offset. One blank may stand before the sign.
+		/// </summary>
+		private static int readOffset(string text, ParsePosition position)
+		{
+			int index = position.getIndex();
+			if (index < text.Length && text[index] == ' ')
+			{
+				index++;
+			}
+			if (index >= text.Length || (text[index] != '+' && text[index] != '-'))
+			{
+				return 0;
+			}
+			int sign = text[index] == '-' ? -1 : 1;
+			int hours = JdbcDateHandler.readTwoDigits(text, index + 1);
+			index += 3;
+			int minutes = 0;
+			// Hours may stand alone only at the end of the text.
+			if (index < text.Length)
+			{
+				minutes = JdbcDateHandler.readTwoDigits(text, text[index] == ':' ? index + 1 : index);
+			}
+			if (hours < 0 || hours > maxOffsetHours || minutes < 0 || minutes > 59)
+			{
+				return 0;
+			}
+			return sign * (hours * 60 + minutes) * millisPerMinute;
+		}
+		
+		
+		/// <summary>
+		/// Returns -1 unless two digits stand at the index.
+		/// </summary>
+		private static int readTwoDigits(string text, int index)
+		{
+			if (index + 2 > text.Length || text[index] < '0' || text[index] > '9' || text[index + 1] < '0' || text[index + 1] > '9')
+			{
+				return -1;
+			}
+			return (text[index] - '0') * 10 + (text[index + 1] - '0');
+		}
+		
+		
 		internal static JdbcDateHandler instance;
 		
 		private static JdbcDateHandler[] allValues;
@@ -151,12 +224,19 @@
 		
 		private readonly DateFormat jdbcTimeFormat;
 		
+		// Only writes; reading its fraction field would misplace the digits.
 		private readonly DateFormat jdbcDateTimeFormat;
 		
+		// Reads date-time text up to the seconds.
 		private readonly DateFormat jdbcDateTimeFormatShort;
 		
 		private readonly DateFormat jdbcDateTimeFormatLong;
 		
 		private readonly TimeZone UTC;
+		
+		// No time zone in use is further than this from UTC.
+		private const int maxOffsetHours = 14;
+		
+		private const int millisPerMinute = 60000;
 	}
 }
